The pet cultivate strip gives the player no sign of where they are in the list. Nothing tells them that there are more pets to the left or right, or how many they own, and paging at either end looks the same as paging in the middle.

Let a screen optionally mark each direction as lit when pets remain that way and dimmed otherwise, and show a range such as "1-6 / 10". Filler cells must not count as pets. With no pets, or before data arrives, both directions are dimmed and no range shows. Dimming is visual only, and screens that set nothing up stay as they are.

The component already knows everything the player would want to know. While something is subscribed, OnValueChanged asks the scroll rect for its first and last visible items every time the strip moves, and RefreshList asks for the same pair once the cells are laid out. All of that goes out through two delegates, onValueChanged and onInit, and none of it reaches the screen from here. The other public fields are a cell prefab, a scroll speed and a minimum cell count, so a designer has nowhere to attach an indicator.

That hurts most at the ends. MoveLeft and MoveRight clamp against dataList, as the comment at the top of the file says, so a press at either end has little or nowhere to go. PetCultivatePanel calls both methods, probably from a pair of arrow buttons. If those arrows look the same at cell 0 as in the middle, a player cannot tell an exhausted direction from a press that did not register.

One option is to leave this to the panel and have it subscribe to the delegates. I decide against that because the raw indices are awkward to use correctly. They are zero based, they include filler cells, and a subscriber would receive them on every scroll movement whether or not the visible range changed. The component owns the list and knows which entries are filler, so it is the right place to turn indices into something a player can read.

The indicators are therefore optional references on the component: a Graphic for each direction, a Text for the range, two alpha values and a format string. Graphic and Text come from UnityEngine.UI, which the file already imports, and Graphic covers both images and text arrows. An unassigned reference is skipped, so an existing prefab behaves as it does today until somebody wires it up. The format string sits in the inspector because a range reads differently across languages, and its default is "{0}-{1} / {2}".

Filler is the main trap. RefreshList pads the list with empty entries, and minItemCount is 6 by default, so the length of dataList is not the number of pets. I take the index of the last entry that is not empty and treat that as the end of the real data. Searching from the back also copes with a list that comes in a second time with its old padding still in it, since trailing blanks are ignored however they got there. It does assume that real entries come first, which fits the panel, because it adds its entries with isEmpty set to false and then hands the list over.

Take ten pets with cells 0 to 5 visible. Today OnValueChanged passes 0 and 5 to whoever listens, and nothing on the strip changes. With the new lines the last filled index is 9, so the left cue is dimmed because first is 0, the right cue is lit because 5 is below 9, and the label reads "1-6 / 10". Once the strip rests on cells 4 to 9, left lights up, right dims and the label reads "5-10 / 10".

Now take four pets. The list is padded to six, and if all six cells fit, the visible range is again 0 to 5. Comparing against the length of dataList would produce "1-6 / 6" and count two blanks as pets. Against the last filled index, which is 3, the label becomes "1-4 / 4" and both directions are dimmed, which is what the player should see.

A narrow viewport can go further and come to rest entirely on filler. With two pets and cells 3 to 5 visible, the end of the range is capped at index 1 while first is 3, so there is no sensible range to print. The label is switched off in that case rather than showing a backwards pair of numbers. The left cue stays lit, since the pets really are that way. The same rule covers a list with no pets at all: the last filled index is -1, the label is off, and both cues are dimmed even if the strip has been dragged along the filler.

I want the cues dimmed rather than the buttons disabled. The last visible index can probably belong to a cell that is only partly inside the viewport, and a press to the right may still bring the rest of it into view. Making a button non-interactable on the strength of that index would take away a press that works today. Changing only the alpha keeps paging exactly as it is, at the cost of a cue that may dim slightly before the final cell is fully shown. I accept that trade.

For the tint, I read the graphic's current colour, replace its alpha and write it back, so the art keeps its hue. The alpha painted in the prefab does get overridden, which is why the lit value is exposed next to the dimmed one. If the graphic is also a Button's target, the button's own colour transition should probably multiply with this rather than fight it, but that is worth a look in the editor.

OnValueChanged can run on every frame of a drag, and formatting a string each time would create garbage for nothing. I remember the last range shown and redraw only when either index differs. RefreshList cannot use that shortcut: a new list may show the same cells 0 to 5 while holding a different number of pets, so it always recomputes the last filled index and redraws. It does so before onInit is invoked, which leaves any subscriber free to adjust the cues afterwards.

There is also the time before any data arrives. A panel can be enabled before its first RefreshList, and the label would then show whatever placeholder the prefab carries. OnEnable therefore puts the cues into the empty state when dataList is still null. It does this with a fixed empty range and does not ask the scroll rect for indices, because there are no cells to measure yet. OnValueChanged has the opposite condition around its new work, while its call to the delegate is left as it was. Re-enabling a strip that already has a list leaves the cues alone, since the last drawn range should still hold.

RefreshList keeps its signature, so the panel's call compiles and does the same job, and both delegates still receive the same raw zero-based indices. I keep those raw on purpose: a subscriber may use them to index into the list, and shifting or capping them for display would break that quietly. The header comment describes what RefreshList does with the measured range, so it has to mention the cues as well.

A play mode test should pin the ranges rather than the looks. Ten real entries with six visible give "1-6 / 10" with left dimmed and right lit; four real entries padded to six give "1-4 / 4" with both dimmed; an empty list hides the label. It should also refresh from ten entries to eight while staying at the start and expect the total to change, since that is the case the remembered range could spoil. Finally, a strip with no cues assigned should refresh and scroll without an exception.

@@ -4,7 +4,9 @@
  * scroll rect's total count, refills the cells, then measures how many cells are visible and
  * reports that range through onInit. The ls property registers this component as the prefab and
  * data source the first time it is read. MoveLeft and MoveRight page by itemCount and clamp
- * against dataList, so RefreshList must run first.
+ * against dataList, so RefreshList must run first. The optional paging cues show the player which
+ * directions still hold pets and which part of the list is visible; they follow every refresh and
+ * scroll, ignore the empty padding entries and never block paging.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
         public GameObject item;
         public float scrollToCellSpeed = 500f;
         public int minItemCount = 6;
+
+        [Header("Paging cues (all optional)")]
+        [Tooltip("Lit while there are cells to the left of the visible ones, dimmed otherwise.")]
+        public Graphic leftCue;
+        [Tooltip("Lit while there are pets to the right of the visible ones, dimmed otherwise.")]
+        public Graphic rightCue;
+        [Tooltip("Alpha of a cue whose direction still has something to show.")]
+        public float cueLitAlpha = 1f;
+        [Tooltip("Alpha of a cue whose direction is exhausted.")]
+        public float cueDimmedAlpha = 0.35f;
+        [Tooltip("Shows which pets are visible. Hidden while no pet is visible.")]
+        public Text rangeLabel;
+        [Tooltip("{0} is the first visible pet, {1} the last visible pet, {2} the number of pets.")]
+        public string rangeFormat = "{0}-{1} / {2}";
+
         /// <summary>
         /// Holds the deactivated cells handed back by the scroll rect; GetObject pops from it
         /// before instantiating a new copy of item.
@@ -66,6 +83,14 @@
         private bool fillEmpty;
         private int itemCount;
 
+        /// <summary>
+        /// Index of the last entry in dataList that is not padding, or -1 when there is none.
+        /// </summary>
+        private int lastFilledIndex = -1;
+        // The visible range the paging cues were last drawn for.
+        private int shownFirst = -1;
+        private int shownLast = -1;
+
         public GameObject GetObject(int index)
         {
             if (pool.Count == 0)
@@ -115,12 +140,28 @@
         }
         public void OnValueChanged(Vector2 pos)
         {
+            if (dataList != null)
+            {
+                int first = ls.GetFirstItem(out _);
+                int last = ls.GetLastItem(out _);
+                // This runs for every movement of the content, so the cues are only redrawn when
+                // a different set of cells is visible.
+                if (first != shownFirst || last != shownLast)
+                {
+                    ShowPagingCues(first, last);
+                }
+            }
             onValueChanged?.Invoke(pos, ls.GetFirstItem(out _), ls.GetLastItem(out _));
         }
 
         private void OnEnable()
         {
             ls.onValueChanged.AddListener(OnValueChanged);
+            if (dataList == null)
+            {
+                // No list yet: show the empty state instead of the prefab's placeholder look.
+                ShowPagingCues(0, -1);
+            }
         }
 
         private void OnDisable()
@@ -129,6 +170,45 @@
             ls.onValueChanged.RemoveAllListeners();
         }
 
+
+        /// <summary>
+        /// Draws the paging cues for the given visible range. Both indices are zero based and may
+        /// point at padding entries.
+        /// </summary>
+        private void ShowPagingCues(int first, int last)
+        {
+            shownFirst = first;
+            shownLast = last;
+
+            bool hasPets = lastFilledIndex >= 0;
+            SetCueLit(leftCue, hasPets && first > 0);
+            SetCueLit(rightCue, hasPets && last < lastFilledIndex);
+
+            if (rangeLabel == null)
+            {
+                return;
+            }
+            // For example, cells 0 to 5 with 4 pets and 2 padding entries give "1-4 / 4".
+            int lastPet = Math.Min(last, lastFilledIndex);
+            bool petVisible = first <= lastPet;
+            rangeLabel.enabled = petVisible;
+            if (petVisible)
+            {
+                rangeLabel.text = string.Format(rangeFormat, first + 1, lastPet + 1, lastFilledIndex + 1);
+            }
+        }
+
+        private void SetCueLit(Graphic cue, bool lit)
+        {
+            if (cue == null)
+            {
+                return;
+            }
+            // Only the alpha changes, so the cue keeps the tint set in the prefab.
+            Color color = cue.color;
+            color.a = lit ? cueLitAlpha : cueDimmedAlpha;
+            cue.color = color;
+        }
 
         public void RefreshList(List<PetCultivateLoopScrollData> dataList, int startItem = 0, bool fillEmpty = true)
         {
@@ -152,6 +232,9 @@
                 // Runs after RefillCells so that the first and last visible cells reflect the new
                 // layout.
                 CalculateItemCount();
+                // Always redrawn here: a new list can show the same cells with another pet count.
+                lastFilledIndex = dataList.FindLastIndex(entry => !entry.isEmpty);
+                ShowPagingCues(ls.GetFirstItem(out _), ls.GetLastItem(out _));
                 onInit?.Invoke(ls.GetFirstItem(out _), ls.GetLastItem(out _));
             }
         }
